Encrypted values are tied to the GUID given when the cryptage class is built. The GUID is appended to the plaintext before encryption and checked as a suffix on decryption. When a company configuration gets a new GUID, its stored private key cannot be read with the new GUID. Today the only way across is to decrypt with one instance and encrypt again with a second one, which callers must wire up by hand. The class should offer a single call, `ReCrypteData(Data, NewInternalGUID)`, that turns a value encrypted under the current GUID into one bound to a new GUID. Existing encrypt and decrypt behaviour must not change.

The class encrypts a string with AES-GCM after appending `internalGUID` to it. On the way back it checks that the decrypted text ends with that same GUID, and then strips it. The GUID is read straight from the field in both `CrypteData` and `DecrypteData`. An instance can therefore only produce and accept data bound to the GUID it was constructed with. The company manager builds one instance from `aConf.GUID` and then either encrypts or decrypts `PrivateKeySage` with it. Nothing in the class helps when that GUID has to change.

Moving stored data to a new GUID needs two things: the old GUID to pass the suffix check, and the new GUID to build the new plaintext. Because the GUID is baked into the field, a caller needs two instances and has to hold the clear text between them. I want the class to own that step, so the clear value never has to pass through caller code.

I keep the public surface as it is. `CrypteData(string)` and `DecrypteData(string)` keep their signatures and results. Their bodies move into private overloads that take the GUID as a second parameter, and the public methods just forward `internalGUID`. In the encryption body, only the line that builds `pin` changes: it appends the parameter instead of the field. In the decryption body, only the suffix comparison and the `Remove` call change in the same way. The comment over the `pin` line stays true, because a GUID is still appended for the suffix check.

An alternative would be a public setter for `internalGUID`, or making the field mutable from outside. I prefer not to do that. An instance whose binding can change halfway through a sequence of calls is easy to misuse, and the company manager probably creates one per configuration and expects it to stay tied to that GUID. With a parameterised private path, the instance stays bound to its constructor GUID. The new `ReCrypteData` still gets to use both GUIDs for one operation.

`ReCrypteData(Data, NewInternalGUID)` first decrypts through the public `DecrypteData`. That keeps every existing failure path: bad base64, input shorter than the IV, a failing GCM tag, or a GUID mismatch all end in `DecryptExcpetion` exactly as today. It then calls the private encryption overload with the new GUID. The method does not modify `internalGUID`. Reading the result back needs an instance built with the new GUID, and the old instance rejects it.

One guard is specific to this feature. If `NewInternalGUID` is empty, the suffix check on the new data becomes meaningless: `Substring(Out.Length)` returns an empty string, which always matches. So I reject a null or empty new GUID up front. For this I use the `CryptExcpetion` type already declared in the file, with the message "Invalid GUID". Nothing is decrypted before that check, so an invalid call never handles clear text. I do not touch the fact that the encryption path throws `DecryptExcpetion("Unable to Crypt")` on failure, because callers may rely on it.

Here is a worked example. With an instance on GUID `G1` and data `abc`, encryption today produces IV plus the ciphertext of `abcG1`. Decryption recovers `abcG1`, sees that the last two characters equal `G1`, and returns `abc`. Calling `ReCrypteData` on that blob with `G2` decrypts to `abc` and then encrypts `abcG2` under a fresh IV. A new instance on `G2` decrypts that to `abcG2`, matches the suffix and returns `abc`. The `G1` instance takes `G2` as the last two characters, finds that it differs from `G1`, and throws `DecryptExcpetion("Unable to Decrypt")`.

The GUIDs may also differ in length. Take an old GUID of 36 characters and a plaintext of `x`. A 36-character GUID would make the decrypted text `x` followed by that GUID, 37 characters. If the new GUID is shorter, an instance on the old GUID decrypting the new blob slices from a smaller or even negative index. A negative index raises `ArgumentOutOfRangeException`, which the general catch already turns into `DecryptExcpetion`, so the mismatch still surfaces as the same exception. Trimming of trailing CR, LF and NUL applies to the whole decrypted text, which ends with the GUID. The content of `Data` is therefore protected as before.

Recrypting to the same GUID is allowed. It yields a new ciphertext with a fresh random IV that decrypts to the same value, which is harmless and occasionally useful.

A test should pin down several things. First, a value encrypted with `G1` and recrypted to `G2` decrypts to the original with a `G2` instance. Second, the `G1` instance throws `DecryptExcpetion` on the recrypted value. Third, an empty new GUID throws `CryptExcpetion`. Fourth, recrypting a tampered blob, such as one with a flipped byte like the existing test uses, still throws `DecryptExcpetion`. The existing tests for plain encrypt and decrypt should keep passing unchanged, since those public paths forward the same GUID they used before.

@@ -106,12 +106,24 @@
         /// <returns> AES-GCM Encryption B64 IV [16] Int,  </returns>
         public string CrypteData(string Data)
         {
+            return CrypteData(Data, internalGUID);
+        }
+
+        /// <summary>
+        ///     Encryption bound to an explicit GUID <br />
+        ///     Cryptage lié à un GUID explicite
+        /// </summary>
+        /// <param name="Data"> String </param>
+        /// <param name="GUID"> GUID appended as checksum - GUID ajouté comme checksum </param>
+        /// <returns> AES-GCM Encryption B64 </returns>
+        private string CrypteData(string Data, string GUID)
+        {
             string Out = string.Empty;
             //Creation de la Config Param
             try
             {
                 // The GUID is appended so that decryption can check it as a suffix.
-                byte[] pin = Encoding.UTF8.GetBytes(Data + internalGUID);
+                byte[] pin = Encoding.UTF8.GetBytes(Data + GUID);
                 //creation clé
                 byte[] key = GetKey();
                 //creation d'un IV
@@ -152,6 +164,18 @@
         /// <returns> String </returns>
         public string DecrypteData(string Data)
         {
+            return DecrypteData(Data, internalGUID);
+        }
+
+        /// <summary>
+        ///     Decryption checked against an explicit GUID <br />
+        ///     Décryptage vérifié avec un GUID explicite
+        /// </summary>
+        /// <param name="Data"> AES-GCM Encryption B64 </param>
+        /// <param name="GUID"> Expected GUID - GUID attendu </param>
+        /// <returns> String </returns>
+        private string DecrypteData(string Data, string GUID)
+        {
             string Out = string.Empty;
 
             try
@@ -184,10 +208,10 @@
                 // Trailing CR, LF and NUL characters are trimmed off the plaintext.
                 Out = Encoding.UTF8.GetString(decryptedData).TrimEnd("\r\n\0".ToCharArray());
                 //recuperation du GUID - Checksum
-                if (Out.Substring(Out.Length - internalGUID.Length).Equals(internalGUID))
+                if (Out.Substring(Out.Length - GUID.Length).Equals(GUID))
                 {
                     //enleve le GUID
-                    Out = Out.Remove(Out.Length - internalGUID.Length);
+                    Out = Out.Remove(Out.Length - GUID.Length);
                 }
                 else { throw new DecryptExcpetion("Unable to Decrypt"); }
             }
@@ -197,5 +221,23 @@
             return Out;
         }
 
+        /// <summary>
+        ///     Re-encrypt data made with this instance's GUID so that it is bound to a new GUID <br />
+        ///     Re-crypte des données faites avec le GUID de cette instance pour les lier à un nouveau GUID
+        /// </summary>
+        /// <param name="Data"> AES-GCM Encryption B64 (current GUID - GUID actuel) </param>
+        /// <param name="NewInternalGUID"> New GUID - Nouveau GUID </param>
+        /// <returns> AES-GCM Encryption B64 (new GUID - nouveau GUID) </returns>
+        public string ReCrypteData(string Data, string NewInternalGUID)
+        {
+            if (string.IsNullOrEmpty(NewInternalGUID))
+            {
+                throw new CryptExcpetion("Invalid GUID");
+            }
+
+            string Clear = DecrypteData(Data);
+            return CrypteData(Clear, NewInternalGUID);
+        }
+
     }
 }
